ElementFilter lets callers set an id, a data type and a folder as lookup criteria, but there is no public way to ask which of them is in force. An id or folder criterion also cannot be taken back on its own: the only way out is to reset the whole filter and set everything else again. Callers should be able to see whether each of these three criteria is active, and to drop just the id or just the folder while the rest of the filter stays as it was. Existing members must behave as they do today.

ElementFilter keeps two separate things: the values themselves and m_Mask, which says which of them count as criteria. The value fields keep whatever they last held even when their bit is off, so a value says nothing about whether it takes part in a lookup. An ID that reads 0 may be an unassigned field, or a criterion someone deliberately set to 0, because assigning any value marks the bit, 0 included. The mask is the only thing that tells these apart, and it is internal.

The second gap is removal. The comment in the ID setter says it plainly: the id criterion can only be unmarked through Reset, which clears every bit. The FolderID setter has the same shape, since it stores the value and ORs in Masks.parentID, and nothing in it can turn that bit off again. A caller who reuses one filter and wants to widen it by dropping the id has to wipe everything and reassign the type, the folder and the subfolder choice, and will silently widen the lookup too far if one of them is forgotten.

Data types already have a way out, as passing null to SetDataTypes drops the bit. So I add no second route for that criterion, only a way to read its state. HasDataType looks at the bit alone, and therefore answers for the criterion as a whole without saying whether a single type or a collection was supplied. For the id and the folder I add both the query and a method that removes the one bit.

I considered making these read/write booleans in the manner of IncludeSubfolders. That fits a pure flag, but the id and folder carry a value, and writing true would put a stale or never assigned value back in force. Treating 0 as "not set" in the existing setters is worse, because it would change what assigning 0 means for callers who rely on it now. A read-only property plus an explicit clearing method leaves assignment as the only way to mark these two criteria.

Take a filter with DataType 550, ID 42 and FolderID 12. Its mask is 1, 2 and 8 together, which is 11. Today, getting rid of the id means Reset, mask 0, and then assigning the type and folder again to reach 9. With ClearID the mask goes from 11 to 9 in one step, HasID turns false, and HasDataType and HasFolderID stay true. ID still reads 42, which matches the rule that values outlive their bits, and I keep that rule instead of zeroing the field.

The folder has one interaction worth settling. With FolderID 12 and subfolders included the mask is 72, and ClearFolderID leaves 64. I do not remove the subfolder bit along with the folder, because it is a separate choice with its own property, and a caller who then assigns FolderID 7 gets 72 back with that choice intact. A mask of 64 alone is no new state either, since turning subfolders on in a filter without a folder should already produce it. The native lookup probably ignores that bit when no folder is given, but that still has to be checked.

Clearing a criterion that was never set is harmless: the AND leaves a mask of 0 at 0. Three comments need care. The class summary says the mask records what has been assigned, which no longer holds once an assigned id can be withdrawn; the note on m_Mask describes only bits being added; and the remark in the ID setter about Reset being the only way becomes false.

Tests should pin down that a new filter reports false for all three queries, that assigning ID 0 makes HasID true, that each clearing method removes only its own bit from a fully populated mask, that the old value stays readable afterwards, and that assigning again marks the criterion once more. A further case should confirm that HasDataType goes from true to false when SetDataTypes receives null.

@@ -81,13 +81,14 @@
     }
 
     /// <summary>
-    /// A set of lookup criteria. m_Mask records which criteria have been assigned. The value fields
-    /// keep whatever they last held, even when their bit is off.
+    /// A set of lookup criteria. m_Mask records which criteria are in force. The value fields
+    /// keep whatever they last held, even when their bit is off, so ask HasID, HasDataType or
+    /// HasFolderID whether a value counts.
     /// </summary>
     public class ElementFilter {
       /// <summary>
       /// Bits come from Masks: 1 data type, 2 id, 8 folder, 64 include subfolders. Setters OR their
-      /// bit in, so earlier bits survive.
+      /// bit in, so earlier bits survive. ClearID and ClearFolderID take out only their own bit.
       /// </summary>
       internal int m_Mask;
       internal long m_ID;
@@ -119,12 +120,26 @@
         get {
           return this.m_ID;
         }
-        // Assigning any value marks the id criterion, 0 included. There is no way to unmark it
-        // except Reset, which clears every bit.
+        // Assigning any value marks the id criterion, 0 included. ClearID unmarks it alone, Reset
+        // clears every bit.
         set {
           this.m_ID = value;
           this.m_Mask = this.m_Mask | (int)Masks.id;
         }
+      }
+
+      /// <summary>
+      /// True while the id criterion is marked, whatever value ID holds.
+      /// </summary>
+      public bool HasID {
+        get { return (this.m_Mask & (int)Masks.id) != 0; }
+      }
+
+      /// <summary>
+      /// Unmarks the id criterion and keeps all others. ID still returns its old value.
+      /// </summary>
+      public void ClearID() {
+        this.m_Mask = this.m_Mask & (int)~Masks.id;
       }
 
       public int DataType {
@@ -137,6 +152,14 @@
           this.m_Class = value;
           this.m_Mask = this.m_Mask | (int)Masks.dataType;
         }
+      }
+
+      /// <summary>
+      /// True while the data-type criterion is marked, be it by a single type or by a collection.
+      /// SetDataTypes(null) unmarks it.
+      /// </summary>
+      public bool HasDataType {
+        get { return (this.m_Mask & (int)Masks.dataType) != 0; }
       }
 
       /// <summary>
@@ -162,6 +185,21 @@
           this.m_FolderId = value;
           this.m_Mask = this.m_Mask | (int)Masks.parentID;
         }
+      }
+
+      /// <summary>
+      /// True while the folder criterion is marked, whatever value FolderID holds.
+      /// </summary>
+      public bool HasFolderID {
+        get { return (this.m_Mask & (int)Masks.parentID) != 0; }
+      }
+
+      /// <summary>
+      /// Unmarks the folder criterion and keeps all others. FolderID still returns its old value,
+      /// and IncludeSubfolders stays as it was, ready for the next folder assigned.
+      /// </summary>
+      public void ClearFolderID() {
+        this.m_Mask = this.m_Mask & (int)~Masks.parentID;
       }
 
       public bool IncludeSubfolders {
